The key selector's signature choices, from the natural sign through the sharps and flats, are twelve hand-typed entries, although each number and label follows directly from how many sharps or flats it stands for. The flat entries count downward, so a mistyped number is easy to make and hard to spot in review.

Please simplify this so the numbering rule is stated once and the entries follow from it. The popup must get exactly what it gets today: the same segment numbers, labels and order, with signature entries still carrying no key. Major and minor entries stay as they are.

The constructor fills one list with every segment, and its last part is the signature choices. Those are twelve literal entries: the natural sign at 24, then 1# to 6# at 25 to 30, then 1b to 5b at 35 down to 31. None of them passes a key. Every entry repeats the same fact twice, once as a label and once as a number, and the link between the two lives only in a comment above the list, which warns that the flat side counts downward.

The rule behind them is small. The signature group starts at 24 and holds twelve numbers. A signature with n sharps sits n above the start, and a signature with n flats sits n below the number just past the end of the group, which is 36. Take 3#: today the line says 27 outright, and the rule gives 24 + 3, also 27. Take 2b: today the line says 34, and the rule gives 24 + 12 - 2, also 34. Nothing in the twelve entries departs from this, so they can be produced instead of typed.

I want the rule in one private static method that yields the entries, with named constants for the group size, the first signature number and the largest sharp count. The constructor keeps its initializer for the keyed entries and then appends what the method yields. Because AddRange walks the sequence at once, the list is complete before the constructor returns, and nothing lazy leaks out to a bound view.

I considered generating the minor and major entries as well, since the comment shows they use the same kind of numbering. I am leaving them alone. Each pairs a name such as Bbm with a specific member such as Key.BbMin, and neither follows from a count by arithmetic. Building them would mean another table of names and keys with indirection on top, which is no simpler than the entries themselves. The signature entries are different because the count alone determines everything except the natural sign, which gets its own yield and keeps its existing GetUnicode call.

Order matters as much as the numbers. The list today runs natural, sharps ascending by count, flats ascending by count, so its numbers go 24, 25 to 30, then 35 to 31. A single loop over 24 to 35 would be shorter but would put 5b before 1b and change what a view iterating the list receives. Two loops, sharps first and then flats by count, keep the present sequence, and the append puts the whole group after the Bbm entry where it already sits.

The bounds are the place to be careful. The sharps loop runs from 1 through 6 inclusive. The flats loop starts at 1 and stops before 12 - 6, so its last value is 5, giving 5b at 31, right above 6# at 30. If that comparison were inclusive, a 6b entry would appear at 30 and collide with 6#. Deriving the flat limit from the sharp limit also means the two runs cannot overlap if someone later moves the split. The labels are plain interpolations of small positive integers, so they come out as "1#" and "5b" just as the literals do.

The numbers become int expressions rather than literals, so the SegmentInfo constructor has to accept an int for segmentNo. It probably does, but that still has to be checked against its declaration. The comment on numbering also needs a small update, because the signature entries no longer sit in the initializer; its ranges and its advice to look entries up by SegmentNo stay correct. Callers set or read SelectedKey through Instance, or bind to Instance, and none of that depends on how the list is assembled.

A test should read the segment list from Instance, take the entries numbered 24 and up, and compare the full sequence of numbers and labels with the expected twelve, in order. That pins the downward flat count, the 5b limit and the position of the natural sign together. Checking that all segment numbers are distinct is a cheap addition that would catch a bad loop bound directly.

@@ -21,6 +21,19 @@
 public sealed partial class KeySelectorPopupViewModel : ObservableObject
 {
     /// <summary>
+    /// Majors, minors and signature choices each take this many consecutive segment numbers.
+    /// </summary>
+    private const int SegmentsPerGroup = 12;
+    /// <summary>
+    /// Number of the natural sign, which opens the signature group after majors and minors.
+    /// </summary>
+    private const int FirstSignatureSegmentNo = 2 * SegmentsPerGroup;
+    /// <summary>
+    /// Largest sharp signature offered. The numbers left in the group go to the flats.
+    /// </summary>
+    private const int MaxSharps = 6;
+
+    /// <summary>
     /// Private, so the only way to get an object is through Instance, which calls this once.
     /// </summary>
     private KeySelectorPopupViewModel()
@@ -29,7 +42,8 @@
         this.selectedKey = Key.CMaj;
         // Segment numbers do not follow list order. Each flat-side group counts downward (F is 11, Db
         // is 7; 1b is 35, 5b is 31), so look entries up by SegmentNo, not by position. Majors use
-        // 0–11, minors 12–23 and signature choices 24–35; the signature entries carry no key.
+        // 0–11, minors 12–23 and signature choices 24–35; the signature entries carry no key and
+        // are appended after the keyed ones by CreateSignatureSegments.
         this.segmentInfo = new()
         {
             // Major keys
@@ -61,21 +75,8 @@
             new SegmentInfo(segmentNo: 21, text: "Cm", key: Key.CMin ),
             new SegmentInfo(segmentNo: 20, text: "Fm", key: Key.FMin ),
             new SegmentInfo(segmentNo: 19, text: "Bbm", key: Key.BbMin),
-
-            new SegmentInfo(segmentNo: 24, text: $"{Accidental.Natural.GetUnicode()}"),
-            new SegmentInfo(segmentNo: 25, text: "1#"),
-            new SegmentInfo(segmentNo: 26, text: "2#"),
-            new SegmentInfo(segmentNo: 27, text: "3#"),
-            new SegmentInfo(segmentNo: 28, text: "4#"),
-            new SegmentInfo(segmentNo: 29, text: "5#"),
-            new SegmentInfo(segmentNo: 30, text: "6#"),
-
-            new SegmentInfo(segmentNo: 35, text: "1b"),
-            new SegmentInfo(segmentNo: 34, text: "2b"),
-            new SegmentInfo(segmentNo: 33, text: "3b"),
-            new SegmentInfo(segmentNo: 32, text: "4b"),
-            new SegmentInfo(segmentNo: 31, text: "5b"),
         };
+        this.segmentInfo.AddRange(CreateSignatureSegments());
     }
 
     /// <summary>
@@ -110,4 +111,22 @@
     /// </summary>
     [ObservableProperty]
     private Key selectedKey;
+
+    /// <summary>
+    /// Yields the signature choices in list order: the natural sign, the sharps from 1# up, then
+    /// the flats from 1b up. Sharps are numbered upward from the start of the group and flats
+    /// downward from its end.
+    /// </summary>
+    private static IEnumerable<SegmentInfo> CreateSignatureSegments()
+    {
+        yield return new SegmentInfo(segmentNo: FirstSignatureSegmentNo, text: $"{Accidental.Natural.GetUnicode()}");
+        for (int sharps = 1; sharps <= MaxSharps; sharps++)
+        {
+            yield return new SegmentInfo(segmentNo: FirstSignatureSegmentNo + sharps, text: $"{sharps}#");
+        }
+        for (int flats = 1; flats < SegmentsPerGroup - MaxSharps; flats++)
+        {
+            yield return new SegmentInfo(segmentNo: FirstSignatureSegmentNo + SegmentsPerGroup - flats, text: $"{flats}b");
+        }
+    }
 }
